The game has exactly one save. SaveData always overwrites the same PlayerPrefs keys, and nothing can clear them, so a player can't keep more than one game or start over cleanly. Clearing with PlayerPrefs.DeleteAll would also wipe unrelated preferences. We want several independent save slots that can each be written, read, checked for existence and cleared. Existing saves must keep loading exactly as before: the current key names stay valid as the first slot. The existing parameterless save and load calls must behave as they do today.

Today SaveData writes seven values under fixed PlayerPrefs keys: "dataPlayerPostionX", "dataPlayerPostionY", "dataPlayerTool", "dataPlayerShellNum", "dataPlayerArmorNum", "dataCameraPostionX" and "dataCameraPostionY". After them it writes "hasSave" set to 1. LoadData reads the same keys back with start-of-game defaults. Because the key names are fixed, there is room for one game only. A second playthrough overwrites the first. Nothing in this class ever removes a key, so once "hasSave" is 1 it stays 1 and LoadData never returns the defaults again.

I want save slots numbered from zero. Each slot holds the same eight keys, and the class can also report whether a slot holds a save and clear it. The main constraint is the stored format. Saves already on players' devices use the bare key names, and SaveGame and PlayerStatus call SaveData() and LoadData() with no arguments. So slot 0 keeps the bare names exactly, and the parameterless methods become thin wrappers around slot 0. Every existing caller then reads and writes exactly the keys it does now, and old saves stay valid.

Other slots need keys that can't collide with slot 0 or with each other. A prefix like "slot2_" in front of the old name does this. "slot2_dataPlayerPostionX" can't be confused with "dataPlayerPostionX" or with "slot12_dataPlayerPostionX", because the underscore ends the number. All of this sits in one private helper that takes a slot and a key name. SaveData, LoadData, the existence check and the delete all go through it, so the naming rule lives in one place.

One alternative is to keep separate methods per slot, or to let callers pass a prefix string. A prefix string would leak the storage format to callers and make slot 0's special case their job. Another alternative is to serialise the whole save into one string key per slot. That would change the stored format for slot 0 and orphan existing saves, so it is out. An integer slot with the prefix rule keeps both the format and the call sites simple.

Negative slots make no sense. The prefix rule would still produce something like "slot-1_hasSave", which would quietly work and hide a caller bug. The helper throws an ArgumentOutOfRangeException naming "slot" instead. Nothing in the file currently throws on bad input, but the XML loaders already let exceptions escape on malformed data, so an exception for a programming error fits. There is no upper bound. PlayerPrefs doesn't care how many keys exist, and a maximum slot count is a menu decision, not a storage one.

The existence check reads the slot's "hasSave" with a default of 0 and compares it to 1. That is what a caller checking the "hasSave" key by hand would do today, so for slot 0 it agrees with any such check elsewhere, which probably exists in the menu code. Callers get a method instead of repeating a key name that is spelled in this file.

Deleting needs the full list of keys a slot uses, so I keep them in one static array next to the helper, in the order SaveData writes them, with "hasSave" last. DeleteData walks that array backwards, so "hasSave" goes first. SaveData writes the marker after all the values so that a half-written save never looks complete. Deleting in reverse keeps the same guarantee: if the process dies partway through a delete, the slot already reads as empty instead of as a save with missing fields. PlayerPrefs.DeleteKey on a key that doesn't exist is harmless, so deleting an empty slot is fine. Only the slot's own keys go, so other slots and any unrelated preferences survive, unlike DeleteAll.

LoadData(int slot) keeps the current defaults unchanged. Position is (-3, -0.3), tool is -1, shellNum is 0 and armorNum is -1. Camera x and y fall back to 0 while z keeps the current camera's value, and the main camera is still moved. Those defaults are what a fresh slot must produce, so an empty slot 3 starts the game exactly as a first launch does today. The comment about the defaults stays true, so I only make it say it applies per slot.

Here is an example. Suppose the player stands at (2.5, 1) with tool 1, shellNum 2 and armorNum 0. Today SaveData() writes "dataPlayerPostionX"=2.5, "dataPlayerPostionY"=1, and so on, then "hasSave"=1. After the change SaveData() writes exactly the same eight keys. SaveData(2) writes "slot2_dataPlayerPostionX"=2.5 through "slot2_hasSave"=1 and leaves the bare keys untouched. A later LoadData() still returns the slot 0 state, and LoadData(2) returns (2.5, 1), 1, 2, 0.

A second example: on a device where slot 0 was saved, DeleteData(0) removes "hasSave" and then the seven value keys. A following LoadData() returns position (-3, -0.3), tool -1, shellNum 0 and armorNum -1, and sets the camera's x and y to 0. Today nothing short of wiping every preference gets back to that state. HasSave(0) returns true before the delete and false after it. HasSave(1) returns false throughout unless slot 1 was written.

Nothing else in the program has to change. The uses in Data, Scenes and the example only touch the XML loaders, which stay as they are. PlayerStatus and SaveGame keep calling the parameterless forms. The class header comment currently describes a single "hasSave" key that callers check. I extend it to mention slots, that slot 0 keeps the original names, and the existence check and delete, so it stays accurate.

Tests should check the following. SaveData() and SaveData(0) write identical bare keys, which proves compatibility with existing saves. A non-zero slot writes only prefixed keys and never touches slot 0. LoadData on an empty slot returns the documented defaults. DeleteData clears exactly one slot and makes HasSave false. A negative slot throws from every public entry point.

@@ -2,7 +2,9 @@
  * Reads bundled XML text assets into PlayerBean and GoodsBean objects, and saves or restores
  * player and camera state through PlayerPrefs. SaveData and LoadData share key names. LoadData
  * supplies start-of-game defaults when no save exists and also moves the main camera. SaveData
- * sets a "hasSave" key that callers can check.
+ * sets a "hasSave" key that callers can check with HasSave. Saves can be kept in numbered slots;
+ * slot 0 uses the original key names and is what the parameterless SaveData and LoadData use.
+ * DeleteData clears one slot so that LoadData falls back to the defaults again.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,31 +75,70 @@
 		}
 		return list;
 	}
+	// Every key a save slot writes, in the order SaveData writes them; "hasSave" comes last.
+	static readonly string[] saveKeys={
+		"dataPlayerPostionX","dataPlayerPostionY","dataPlayerTool","dataPlayerShellNum","dataPlayerArmorNum",
+		"dataCameraPostionX","dataCameraPostionY","hasSave"
+	};
+	/// <summary>
+	/// Builds the PlayerPrefs key for a slot. Slot 0 keeps the bare key names, so saves written
+	/// before slots existed still load; other slots get a "slotN_" prefix.
+	/// </summary>
+	static string SlotKey(int slot,string key){
+		if(slot<0){
+			throw new System.ArgumentOutOfRangeException("slot");
+		}
+		if(slot==0){
+			return key;
+		}
+		return "slot"+slot+"_"+key;
+	}
 	public static void SaveData(){
+		SaveData(0);
+	}
+	public static void SaveData(int slot){
 		//保存玩家数据
-		PlayerPrefs.SetFloat("dataPlayerPostionX",PlayerStatus.player.position.x);
-		PlayerPrefs.SetFloat("dataPlayerPostionY",PlayerStatus.player.position.y);
-		PlayerPrefs.SetInt("dataPlayerTool",PlayerStatus.player.tool);
-		PlayerPrefs.SetInt("dataPlayerShellNum",PlayerStatus.player.shellNum);
-		PlayerPrefs.SetInt("dataPlayerArmorNum",PlayerStatus.player.armorNum);
+		PlayerPrefs.SetFloat(SlotKey(slot,"dataPlayerPostionX"),PlayerStatus.player.position.x);
+		PlayerPrefs.SetFloat(SlotKey(slot,"dataPlayerPostionY"),PlayerStatus.player.position.y);
+		PlayerPrefs.SetInt(SlotKey(slot,"dataPlayerTool"),PlayerStatus.player.tool);
+		PlayerPrefs.SetInt(SlotKey(slot,"dataPlayerShellNum"),PlayerStatus.player.shellNum);
+		PlayerPrefs.SetInt(SlotKey(slot,"dataPlayerArmorNum"),PlayerStatus.player.armorNum);
 		//保存相机数据
-		PlayerPrefs.SetFloat("dataCameraPostionX",Camera.mainCamera.transform.position.x);
-		PlayerPrefs.SetFloat("dataCameraPostionY",Camera.mainCamera.transform.position.y);
+		PlayerPrefs.SetFloat(SlotKey(slot,"dataCameraPostionX"),Camera.mainCamera.transform.position.x);
+		PlayerPrefs.SetFloat(SlotKey(slot,"dataCameraPostionY"),Camera.mainCamera.transform.position.y);
 		// hasSave is written after all the values to mark that a save exists.
-		PlayerPrefs.SetInt("hasSave",1);
+		PlayerPrefs.SetInt(SlotKey(slot,"hasSave"),1);
+	}
+	/// <summary>
+	/// True once SaveData has written the slot and DeleteData has not cleared it since.
+	/// </summary>
+	public static bool HasSave(int slot){
+		return PlayerPrefs.GetInt(SlotKey(slot,"hasSave"),0)==1;
+	}
+	/// <summary>
+	/// Removes every key of one slot; other slots and other preferences are left alone. Keys go
+	/// in reverse save order, so hasSave is cleared before any value.
+	/// </summary>
+	public static void DeleteData(int slot){
+		for(int i=saveKeys.Length-1;i>=0;i--){
+			PlayerPrefs.DeleteKey(SlotKey(slot,saveKeys[i]));
+		}
 	}
 	public static PlayerBean LoadData(){
+		return LoadData(0);
+	}
+	public static PlayerBean LoadData(int slot){
 		PlayerBean p=new PlayerBean();
-		// Defaults when nothing is saved: position (-3, -0.3), no tool, shell 0 and no armor.
-		p.position.x=PlayerPrefs.GetFloat("dataPlayerPostionX",-3);
-		p.position.y=PlayerPrefs.GetFloat("dataPlayerPostionY",-0.3f);
-		p.tool=PlayerPrefs.GetInt("dataPlayerTool",-1);
-		p.shellNum=PlayerPrefs.GetInt("dataPlayerShellNum",0);
-		p.armorNum=PlayerPrefs.GetInt("dataPlayerArmorNum",-1);
+		// Defaults when nothing is saved in the slot: position (-3, -0.3), no tool, shell 0 and no armor.
+		p.position.x=PlayerPrefs.GetFloat(SlotKey(slot,"dataPlayerPostionX"),-3);
+		p.position.y=PlayerPrefs.GetFloat(SlotKey(slot,"dataPlayerPostionY"),-0.3f);
+		p.tool=PlayerPrefs.GetInt(SlotKey(slot,"dataPlayerTool"),-1);
+		p.shellNum=PlayerPrefs.GetInt(SlotKey(slot,"dataPlayerShellNum"),0);
+		p.armorNum=PlayerPrefs.GetInt(SlotKey(slot,"dataPlayerArmorNum"),-1);
 		Vector3 cameraPosition=Camera.mainCamera.transform.position;
 		// Camera x and y default to 0 when unsaved, while z keeps the current camera's value.
-		cameraPosition.x=PlayerPrefs.GetFloat("dataCameraPostionX");
-		cameraPosition.y=PlayerPrefs.GetFloat("dataCameraPostionY");
+		cameraPosition.x=PlayerPrefs.GetFloat(SlotKey(slot,"dataCameraPostionX"));
+		cameraPosition.y=PlayerPrefs.GetFloat(SlotKey(slot,"dataCameraPostionY"));
 		Camera.mainCamera.transform.position=cameraPosition;
 		return p;
 	}
